When an earlier exception is carried over into a ZALROVO exception, the saved text describes only that exception itself. If it wraps another one, the underlying fault is missing from the saved text, although that is often what explains the failure. The saved text should also describe each nested cause, outermost first and clearly marked as a cause. Text for exceptions without a cause must stay exactly as it is.

AddOldStackTrace(Exception) turns one exception into one entry: message, stack trace, full type name and a dashed line. It reads nothing else from ex, so InnerException is ignored. That hurts most when the outer exception is only a wrapper, because its message tends to be general and the useful one sits a level or two below. ExceptionManager converts foreign exceptions by constructing a ZALROVOException from them and also calls AddOldStackTrace(ex), so this saved text is probably what ends up in front of whoever diagnoses a failure.

I want the method to follow the InnerException chain to its end. The formatting of a single entry moves unchanged into a private helper, FormatOldStackEntry, and AddOldStackTrace joins the results. Calling AddOldStackTrace recursively for each cause would be shorter, but only the first entry gets a leading newline, so each cause's message would run straight on from the previous dashed line. It would also leave nothing to separate a cause from an unrelated exception saved by a second call. Starting every nested entry with a newline and "Caused by: " solves both. Using ex.ToString() would include the causes too, but it would alter the layout of every existing entry.

Take an InvalidOperationException with message "open failed" wrapping a TimeoutException with message "no reply", neither of them thrown, so both traces are null. With nothing saved before, the present code stores a newline, "open failed", an empty line, "System.InvalidOperationException" and the dashed line, and "no reply" appears nowhere. The new code stores the same text followed by a new line reading "Caused by: no reply", an empty line, "System.TimeoutException" and another dashed line. If the InvalidOperationException has no inner exception, the loop never runs and the result is identical to today's, character for character.

A few details have to hold. A null ex fails today on reading ex.StackTrace, before oldStackTrace is touched; formatting ex first keeps that failure and that order. All entries are built before the field changes, which also matters if an exception is ever added to itself, since its trace could depend on the saved text. A second call still follows the previous dashed line directly, as now. For an AggregateException, InnerException yields only the first of its inner exceptions, and I accept that, because walking a tree would need a different layout. ExceptionManager also builds call stack text from ZALROVOInnerException; whether that walks the causes itself, and so repeats some of them in its output, still has to be checked.

Tests should pin the exact text for an exception without a cause, for one with two nested causes in outermost-first order, and for two successive calls, where the leading newline appears only once. A null argument should still throw and leave the saved text unchanged.

@@ -190,11 +190,33 @@
         }
 
         /// <summary>
-        /// Appends the message, stack trace and full type name of ex, each on its own line, then a
-        /// dashed line; a null message or trace becomes an empty string, but ex itself must not be
-        /// null.
+        /// Appends an entry for ex and then one for every exception below it on the InnerException
+        /// chain, outermost first and each lower one marked as a cause; ex itself must not be null.
         /// </summary>
         internal void AddOldStackTrace(Exception ex)
+        {
+            string entries = FormatOldStackEntry(ex);
+            Exception cause = ex.InnerException;
+            while (cause != null)
+            {
+                entries += "\nCaused by: " + FormatOldStackEntry(cause);
+                cause = cause.InnerException;
+            }
+
+            // The leading newline is added only for the first entry, so the entries of a later call
+            // follow the previous dashed line directly.
+            if (String.IsNullOrEmpty(this.oldStackTrace))
+            {
+                this.oldStackTrace = this.oldStackTrace + "\n";
+            }
+            this.oldStackTrace += entries;
+        }
+
+        /// <summary>
+        /// Builds one saved entry: the message, stack trace and full type name of ex, each on its
+        /// own line, then a dashed line; a null message or trace becomes an empty string.
+        /// </summary>
+        private static string FormatOldStackEntry(Exception ex)
         {            
             string ex_stack_trace = "";
             if (ex.StackTrace != null)
@@ -209,13 +231,7 @@
                 ex_msg = ex.Message;
             }
 
-            // The leading newline is added only for the first entry, so later entries follow the
-            // previous dashed line directly.
-            if (String.IsNullOrEmpty(this.oldStackTrace))
-            {
-                this.oldStackTrace = this.oldStackTrace + "\n";
-            }
-            this.oldStackTrace += String.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}\n----------------------------------------------------", ex_msg, ex_stack_trace, ex_type);
+            return String.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}\n----------------------------------------------------", ex_msg, ex_stack_trace, ex_type);
         }
 
         internal void SetExceptionMsg(string exceptionMsg)
